Modify Artboard hands a supplied rectangle to the artboard exactly as it arrives. Rectangles computed in a definition often have fractional edges, and an artboard with such edges tends to export with partly covered pixels along its border. Users should be able to choose, from the component's right-click menu, to have the boundary snapped to whole units. The choice is off by default, shows on the component while on, supports undo and is saved with the definition. Snapped boundaries are upright in world XY. A rectangle too small to snap is used as supplied, with a warning.

When a rectangle reaches the third input, the component assigns it straight to `artboard.Boundary`. Nothing looks at the numbers in between. That is faithful, but rectangles in Grasshopper usually come out of divisions, scalings and offsets, so their edges rarely fall on whole values. For an artboard the position of the edge matters more than for ordinary geometry, because raster export works on a whole grid. Today the user has to build a rounding chain upstream for every artboard.

Take a rectangle running from 10.3 to 209.8 in X and from 20.4 to 119.6 in Y. Under the present lines the boundary receives exactly those edges, a board of 199.5 by 99.2. With the option on, the edges become 10 and 210 in X and 20 and 120 in Y, so the board is 200 by 100. With the option off, the assignment still gets the original rectangle untouched.

Off has to be the default. Existing definitions may depend on exact fractional boundaries, and the known use of this component, which sets the name "New" and a rectangle built from 10, 20, 210 and 120, supplies only the inputs that exist now. I prefer a menu option to a fourth input for the same reason: another input would alter the parameter layout that saved definitions are read back into, while a menu setting leaves the inputs alone. It is also a standing preference about how the board is placed, not a value that is likely to vary from item to item.

The rounding rule deserves some care. Rounding outward would guarantee that the board covers the supplied rectangle, but an edge at 210.0000001 from floating-point noise would jump to 211. Nearest rounding absorbs that noise. The default `Math.Round` sends halves to the even neighbour, so a board from 10.5 to 11.5 would grow from 1 to 2 units wide. I use `Math.Floor(value + 0.5)` instead, which always moves halves up: that board becomes 11 to 12, and a whole-sized board keeps its size wherever it sits, negative coordinates included.

A `Rectangle3d` carries its own plane and intervals, so rounding the intervals directly would be wrong whenever the plane origin is fractional or the plane is turned. I take the world bounding box, round its edges and rebuild the rectangle on a plane parallel to world XY, at the box's lowest Z. A rectangle rotated within XY therefore becomes the upright box around it, which is larger than the original shape. That seems right for a setting whose purpose is whole page edges, but it is a visible consequence, so the request states it. Reversed intervals also come out increasing, since the box's minimum and maximum are already ordered.

Rounding can also destroy a boundary. A rectangle from 10.1 to 10.4 in X has both edges land on 10, leaving no width. `TrySnap` returns false when either length is not greater than zero, and the component then warns and assigns the rectangle as supplied, which is what happens with the option off. The same path catches a rectangle standing vertically in the XZ plane, because its Y extent is zero, and one with NaN coordinates, because the comparison fails. Silently inventing a one-unit board would hide a mistake upstream, so I don't do that.

The setting has to survive saving, copying and undo. I write it as a boolean and read it with `TryGetBoolean`, after resetting the field to false, so a definition without the entry loads with the option off instead of failing. Both methods still call their base versions, which handle the rest of the component's state. The toggle records an undo event before flipping the value and then expires the solution so the artboard is recalculated.

A setting hidden in a menu that changes geometry is easy to forget, so the component also shows "Whole units" beneath itself while the option is on. That text has to be refreshed in two places, after a toggle and after reading, otherwise a reopened definition or an undo would show the wrong state.

Tests should pin the default first: a fractional rectangle reaches the boundary unchanged. With the option on, they should cover the 10.3 to 209.8 example, a half-unit position that keeps its width, a rotated rectangle, and the 10.1 to 10.4 case with its warning and unsnapped result. A save and reload should preserve the choice, and reading data without the entry should leave it off. How the `Boundary` setter maps units to the document still has to be checked, since snapping works in the rectangle's own units.

@@ -2,9 +2,10 @@
  * Changes the name and/or boundary of an Illustrator artboard wrapper and outputs the same
  * artboard object. The artboard arrives as goo and goes through CastGoo.ToAiArtboard. Each of the
  * two optional inputs is applied only when it supplies a value, so either change can be made
- * alone.
+ * alone. A menu option, off by default, snaps a supplied rectangle to whole units first.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Properties;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -23,6 +24,9 @@
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+        // Off by default, so a supplied rectangle is used exactly as it arrives.
+        private bool snapToWhole = false;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter(Constants.Artboard.Name, Constants.Artboard.NickName, Constants.Artboard.Input, GH_ParamAccess.item);
@@ -37,6 +41,20 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(Constants.Artboard.Name, Constants.Artboard.NickName, $"The modified {Constants.Artboard.Output}", GH_ParamAccess.item);
+        }
+
+        // Rounds the edges of the rectangle's world bounding box to whole units. Returns false when
+        // that leaves no width or no height.
+        private static bool TrySnap(Rectangle3d rect, out Rectangle3d snapped)
+        {
+            BoundingBox box = rect.BoundingBox;
+            // Halves always round up, so a whole-sized boundary keeps its size wherever it sits.
+            Interval x = new Interval(Math.Floor(box.Min.X + 0.5), Math.Floor(box.Max.X + 0.5));
+            Interval y = new Interval(Math.Floor(box.Min.Y + 0.5), Math.Floor(box.Max.Y + 0.5));
+            Plane plane = Plane.WorldXY;
+            plane.OriginZ = box.Min.Z;
+            snapped = new Rectangle3d(plane, x, y);
+            return x.Length > 0 && y.Length > 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,6 +80,11 @@
             // Rectangle unconnected keeps the current boundary.
             if(DA.GetData(2, ref rect))
             {
+                if (snapToWhole)
+                {
+                    if (TrySnap(rect, out Rectangle3d snapped)) rect = snapped;
+                    else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The rectangle is too small to snap to whole units and is used as supplied");
+                }
                 artboard.Boundary = rect;
             }
 
@@ -72,5 +95,32 @@
         protected override System.Drawing.Bitmap Icon => Resources.ill_Artboard_Modify_01;
 
         public override Guid ComponentGuid => new Guid("84f0253e-cb16-4bd7-8099-71a493d0d6a0");
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Snap to whole units", (sender, e) =>
+            {
+                RecordUndoEvent("Snap to whole units");
+                snapToWhole = !snapToWhole;
+                Message = snapToWhole ? "Whole units" : null;
+                ExpireSolution(true);
+            }, true, snapToWhole);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SnapToWhole", snapToWhole);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A definition without the entry loads with the option off.
+            snapToWhole = false;
+            reader.TryGetBoolean("SnapToWhole", ref snapToWhole);
+            Message = snapToWhole ? "Whole units" : null;
+            return base.Read(reader);
+        }
     }
 }
